When the App-V client package query reports errors without stopping, the read still counts as a success. The result text then gives only a package count, so a failed query can look like a client with no packages, and a partly failed one like a complete list.

Such a read should return false. Its result text should keep the count and add what the query reported, with each distinct message once there and in the log. Packages that did come back must still be listed. If an exception later stops the read, those messages should follow its own. A clean read must give the same result as today.

GetCollection has one notion of failure today: an exception that reaches the outer catch. There TheResult becomes er.Message and retval becomes false. Everything else counts as success, and TheResult is set to results.Count followed by " packages returned" straight after pipeline.Invoke().

That misses half of how PowerShell reports trouble. A terminating error makes Invoke throw, and the catch deals with it. A non-terminating error is only written to the pipeline's error stream, and Invoke returns normally with whatever output there was. The present code takes the returned collection, logs its count and never looks at pipeline.Error, so those messages vanish when the runspace goes away.

Take a query that writes one error, "Access denied", and returns nothing. Today results.Count is 0, TheResult is "0 packages returned" and the method returns true, which is exactly what a healthy client with no packages gives. With the new lines TheResult is "0 packages returned; error: Access denied" and the method returns false. For a partial read, say three packages and the same error, the text goes from "3 packages returned" to "3 packages returned; error: Access denied", again with false instead of true. The three packages still go through the loop as they do now.

The obvious shortcut is to pass ErrorAction with Stop on the command, so that every error becomes an exception and the existing catch does all the work. I decide against it because the first error would then discard the packages the cmdlet could read. A list with most of the packages plus a clear message is more use than an empty one, and today's code does deliver those packages. Reading the stream after Invoke keeps them and only corrects the verdict and the text.

Reading is safe at that point. Invoke is synchronous, so once it returns the pipeline has finished writing and pipeline.Error.ReadToEnd() hands over what is there without waiting for more. The items are error records, normally wrapped in a PSObject, and converting either to a string gives the message. I therefore use Convert.ToString and don't unwrap by hand. If an item has no usable text I substitute "unknown error", because an error with a blank message is still an error and must not slip back into the success case.

A cmdlet that walks over many packages could well write the same complaint for each one. Repeating it dozens of times would bury the useful part of the result text, so I keep each distinct message once, in the order of first appearance. Each one also goes to the text log at level 1, the level the catch already uses for its own message. Two different messages simply follow one another, each introduced by "; error: ".

The catch needs attention too. The query can report errors, return some packages, and then an exception can stop the loop while one of them is being read. If the catch went on assigning er.Message alone, it would wipe out the messages just collected. So the list of query errors lives outside the try, starts empty, and the catch places it after the exception's message through the same helper that builds the normal text. When Invoke itself throws, the list is still empty and TheResult is er.Message exactly as today.

For callers, the signature and the two public strings stay as they are. The background worker calls GetCollection and hands TheCommand and TheResult to CreatePsResultInfo, so the extra text reaches that step with no change there. It probably treats TheResult as plain display text; whether anything compares it with a fixed wording still has to be checked, although exception messages already arrive in the same string. Errors from the optional script that runs first are a separate matter and I leave them alone, since a setup step can complain harmlessly and the query may still work.

Several comments become wrong with this change and have to follow it. The closing one says the result is false only when an exception reached the outer catch, the summary describes TheResult as a count or an error message, and the remark by coll.Clear() says that after an error only the packages added earlier remain. That last one still holds for an exception but not for an error the query merely reports. The header should also say how such errors are treated.

A test should pin down four cases by putting a function named Get-AppvClientPackage into the runspace through the setup script. With no errors the text is the bare count and the result is true. With Write-Error and no output, the result is false and the text carries both the zero count and the message. With output and the same error written twice, all the packages are in the collection and the message appears once. With an error followed by an object lacking Name, the exception's message comes first and the reported one after it.

@@ -4,7 +4,9 @@
  * BackgroundWorker as it goes. An optional script runs first in the same runspace, so anything it
  * sets up is there when the cmdlet runs. Progress starts at curr, moves one step once the query
  * returns, then shares the rest up to max evenly across the packages, and is set to max at the end
- * whether or not the read worked.
+ * whether or not the read worked. Errors that the cmdlet reports without stopping make the read
+ * count as failed and are added to the result text, but the packages it did return are still
+ * listed.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Filled on each call for the caller to show: TheCommand gets the command as typed and
-        /// TheResult gets the package count or the error message.
+        /// TheResult gets the package count, or the message of the exception that stopped the read.
+        /// Either one is followed by any errors the query itself reported.
         /// </summary>
         public string TheCommand = "";
         public string TheResult = "";
@@ -31,11 +34,14 @@
         {
             bool retval = true;
             Runspace rs = null;
+            // Kept outside the try so that the catch can still show them.
+            Collection<string> queryErrors = new Collection<string>();
 
             try
             {
-                // The collection is emptied before anything can fail, so after an error it holds
-                // only the packages added before it.
+                // The collection is emptied before anything can fail, so after an exception it
+                // holds only the packages added before it. Errors that the query merely reports do
+                // not stop the read.
                 coll.Clear();
 
                 MainWindow.DumpToTextLog(8, "Begin Client Package Collection");
@@ -65,7 +71,15 @@
                 // Execute the commands
                 Collection<PSObject> results = pipeline.Invoke();
                 MainWindow.DumpToTextLog(9, "DetermineClientPkgs_ViaPS:  num results=" + results.Count);
-                TheResult = results.Count + " packages returned";
+
+                // Invoke does not throw for errors that the cmdlet only writes to its error stream,
+                // so they are read here. The packages that did come back are still added below.
+                queryErrors = ReadQueryErrors(pipeline);
+                if (queryErrors.Count > 0)
+                {
+                    retval = false;
+                }
+                TheResult = AddQueryErrors(results.Count + " packages returned", queryErrors);
 
                 //----- Advance Progress
                 if (curr < max)
@@ -202,7 +216,8 @@
             catch (Exception er)
             {
                 MainWindow.DumpToTextLog(1, "ClientPkgs ERROR = " + er.Message);
-                TheResult = er.Message;
+                // Errors the query had already reported follow the exception's own message.
+                TheResult = AddQueryErrors(er.Message, queryErrors);
                 retval = false;
             }
             finally
@@ -217,9 +232,46 @@
             // Progress is set to max even after an error, so the bar always ends full.
             worker.ReportProgress(max);
 
-            // The result is false only when an exception reached the outer catch. In that case
-            // TheResult holds its message.
+            // The result is false when an exception reached the outer catch or when the query
+            // reported errors. In both cases TheResult holds the messages.
             return retval;
+        }
+
+        // ===============================================
+        // ReadQueryErrors -- collect the messages a finished pipeline left on its error stream
+        private static Collection<string> ReadQueryErrors(Pipeline pipeline)
+        {
+            Collection<string> messages = new Collection<string>();
+
+            foreach (object item in pipeline.Error.ReadToEnd())
+            {
+                // An error record converts to its message, wrapped in a PSObject or not.
+                string message = Convert.ToString(item).Trim();
+                if (message.Length == 0)
+                {
+                    message = "unknown error";
+                }
+
+                // The same fault can be reported once per package, so repeats are dropped.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                    MainWindow.DumpToTextLog(1, "ClientPkgs query error = " + message);
+                }
+            }
+
+            return messages;
+        }
+
+        // ===============================================
+        // AddQueryErrors -- put the query's error messages, if any, after the result text
+        private static string AddQueryErrors(string result, Collection<string> errors)
+        {
+            foreach (string error in errors)
+            {
+                result += "; error: " + error;
+            }
+            return result;
         }
     }
 }
